A scheduled CSV export that catches up over a long stretch (say the scheduler was off for months) does needless repeated work. It rescans the run-time list for the earliest entry and removes it on every pass, and it looks up the day-of-week selection once per calendar day. Catching up should stay linear in the number of days, with the same run order and the same return value.

In scheduled mode, Export gets a list of run times from GetRunTimes, then loops while the list is non-empty. Each pass calls runTimes.Min(), which scans the whole list, and removes the entry after a successful export with runTimes.Remove, which scans and shifts again. For n run times that is roughly n²/2 comparisons. GetRunTimes also does extra work for every calendar day of the range. It rebuilds the time of day from the scheduler settings, calls DayInfo.GetDayInfo and searches the selectedDays list. The answer depends only on the day of the week, so at most seven distinct lookups are ever needed.

The list is mutated only so that Min can find the next entry. So I sort it once and walk it with foreach. GetRunTimes already produces dates in ascending order, so the sort is cheap, but it keeps the order explicit rather than implied. Sorting gives the same sequence that repeated Min calls gave, because there is at most one candidate per day and so no duplicates. A failure still breaks out of the loop. newLast is still set before ExportManual, so the failed run's time is still what gets returned. In GetRunTimes I precompute a seven-entry bool table indexed by DayOfWeek and hoist the time-of-day computation out of the loop. The runTime construction stays as it is, so the returned DateTime values keep their current Kind.

There is one edge case. GetDayInfo is now called for all seven days even when the range is shorter than a week. It is probably defined for every value 0 to 6, since the old loop already reaches all of them on ranges of seven days or more, but that still has to be checked. The comment about removal after success becomes false and is rewritten.

Take run times 2, 3 and 4 Mar 09:00 where the 3 Mar export throws. Today Min picks 2 Mar and removes it, then picks 3 Mar, fails, stores Error and returns 3 Mar 09:00. With the new lines, the sorted walk exports 2 Mar, fails on 3 Mar and returns the same 3 Mar 09:00. A test should pin down both that return value and that 4 Mar is never exported.

@@ -85,10 +85,12 @@
                 return to;
             }
 
+            // Run times are taken once each from earliest to latest, instead of searching the
+            // list for the earliest one and removing it on every pass.
+            runTimes.Sort();
             DateTime? newLast = from;
-            while (runTimes.Any())
-            {
-                var nextTime = runTimes.Min();
+            foreach (var nextTime in runTimes)
+            {
                 // The window covers Days days and ends Offset + 1 days before the run day.
                 // Example: Days = 3 and Offset = 1 with a run at 10 Mar 06:00 give 6 Mar to 8 Mar.
                 var dateFrom = nextTime.TruncateTime().AddDays(-settings.Scheduler.Days).AddDays(-settings.Scheduler.Offset);
@@ -101,11 +103,9 @@
                     // next pass.
                     newLast = nextTime;
                     // A null setting counts as true, so unclosed sessions are then ignored.
+                    // A failure breaks out of the loop instead of moving on to later run times.
                     ExportManual(dateFrom, dateTo, settings.IgnoreClosedSessions ?? true,
                         settings.SelectedStoresIds, settings.SelectedExDocumentTypeIds);
-                    // A run time is removed only after it succeeds. A failure breaks out of the
-                    // loop instead.
-                    runTimes.Remove(nextTime);
                 }
                 catch (Exception ex)
                 {
@@ -123,17 +123,24 @@
             var result = new List<DateTime>();
 
             var selectedDays = schedulerInfo.SelectedDays.Select(d => d.Id).ToList();
+            // Whether each day of the week is selected, indexed by DayOfWeek, so the selected days
+            // are searched seven times instead of once per day of the range.
+            var isSelectedDay = new bool[7];
+            for (var day = 0; day < isSelectedDay.Length; day++)
+            {
+                isSelectedDay[day] = selectedDays.Contains(DayInfo.GetDayInfo(day).Id);
+            }
+
+            // A null time means midnight. Milliseconds of the time are not used.
+            var timeSpan = schedulerInfo.Time ?? TimeSpan.Zero;
             // Gives at most one candidate per calendar day, starting at midnight of from's day.
             // Example: from 1 Mar 10:00, to 3 Mar 08:00, time 09:00. The candidate 1 Mar 09:00 is
             // before `from` and is dropped, 2 Mar 09:00 is kept, and 3 Mar 09:00 is not before
             // `to` and is dropped.
             for (var date = from.TruncateTime(); date < to; date = date.AddDays(1))
             {
-                // A null time means midnight. Milliseconds of the time are not used.
-                var timeSpan = schedulerInfo.Time ?? TimeSpan.Zero;
                 var runTime = new DateTime(date.Year, date.Month, date.Day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                var dayInfo = DayInfo.GetDayInfo((int)runTime.DayOfWeek);
-                if (selectedDays.Contains(dayInfo.Id) && runTime < to && runTime >= from)
+                if (isSelectedDay[(int)runTime.DayOfWeek] && runTime < to && runTime >= from)
                 {
                     result.Add(runTime);
                 }
